A ranking response only ever holds the one page it was decoded from, even though the server also reports a total that can be larger. Code that wants to show a longer stretch has to stitch the entry lists together itself. The ranking can move between two requests, so a plain join may list the same user twice at different places. Let a ranking response take in further pages of the same ranking, keeping one up-to-date entry per user in rank order, and let it tell how many entries are still missing. Failed replies must not disturb what is already held. Decoding a single page stays as it is.

A response here is a snapshot of a single reply. It reads the code, then RankingSum, then the entries, and each decoded entry is appended to RankingInfoList in the order it arrives. RankingSum is described as a total, so it can be larger than the number of entries in the list. Nothing on the response relates the two, and nothing lets a second reply join the first.

The obvious workaround for a caller is to append one list to another, and that goes wrong in a way that is easy to miss. Pages are fetched by separate requests, and people can keep clearing the quest in between. Someone at the bottom of the first page can slip to the top of the second before the second request is answered, and then both lists contain that user.

Take a first page with users 101, 102 and 103 at Order 1, 2 and 3, and a RankingSum of 5. Before the second request, user 104 overtakes 103, so the second page brings 103 at Order 4 and 105 at Order 5. With today's members, joining the lists gives five entries, 103 stands there twice, and the count of five matches the total. The board looks complete while user 104 is absent.

With merging on the response, the old entry for 103 goes away before the new ones are placed. The result is 101, 102, 103 and 105 at Order 1, 2, 4 and 5, with RankingSum still 5. The remaining count is then 1, which correctly says that an entry is missing. That is why I want the remaining count derived from what is actually held rather than from the last Order value, which would be 5 here and would suggest that nothing is left.

I put the merge on the response and not in the class that consumes it. SagelympicsData already has an UpdateRankingArray method that takes a SagelympicsRank.Response, so a response that has absorbed more pages can be handed to it with no change in type. A separate board class would need its own total and list, duplicating two fields that exist here, and would force a new signature on that method.

Matching is by UserId, because that is what identifies a person across two replies; Order is exactly the value that moves, and UserName need not be unique. I first collect the user ids of the incoming page, drop held entries with those ids in one pass, and only then insert. Replacing entry by entry would be slightly shorter, but if a page ever carried two entries for one user, the second would erase the first. Clearing the held entries beforehand means everything the incoming page says survives.

Placement needs care with ties. Equal Order values are plausible in a ranking by clear count, so an incoming entry goes in front of the first held entry with a strictly larger Order, or at the end if there is none. Held orders 1, 2, 2 merged with 2 and 4 become 1, 2, 2, 2, 4, and the new tied entry follows the ones already there. List.Sort would be less code, but it is not stable and could shuffle tied users on every merge. The comparison itself is small and belongs on RankingInfo, where a tie can be stated once.

This placement relies on the held list being ordered by Order, which the server probably guarantees within a page. I don't want to sort while decoding, because that could change what existing callers get from a single reply. The decode loop therefore keeps arrival order, and a comment there says so, since the two ways of adding entries would otherwise look inconsistent.

A failed reply needs an explicit rule. On a negative code decoding stops with RankingSum at 0 and an empty list, so merging it blindly would leave the held entries alone but overwrite the total with 0, and the remaining count would falsely drop to nothing. The merge refuses such a page and returns false. It also refuses when the receiving response failed, because filling a response whose ResponseCode still reports an error would leave it contradicting itself. Merging a response into itself is refused too: the removal pass would empty the very list that is about to be read.

After a successful merge, RankingSum comes from the incoming page, as that is the more recent figure. The total can shrink or the held list can contain people who have since dropped out, so the subtraction can go negative; the remaining count stops at 0 in that case. A total of 3 with four held entries reports 0, not minus 1.

Two limits stay with the caller. The reply does not carry QuestId or RankingType, so the response cannot tell that two pages belong to different rankings, and its description says that only pages asked for with the same two values may be merged. Also, a held user who moved but is not in the incoming page keeps the old Order until that part is fetched again, so two users can briefly share a place. I considered discarding held entries inside the incoming range, but at the edges that would throw away genuine ties. Entries are shared between the page and the merged response rather than copied, which is fine as long as nobody rewrites them.

Tests should pin down the example with user 103, checking both the order and the remaining count of 1, and the tie case with three entries at Order 2. They should also cover a page with a negative code leaving the list and the total untouched, a response merged into itself returning false with its entries intact, and an empty but successful page updating only the total. A single decoded page whose entries arrive out of order should still come out in arrival order, which guards the behaviour present callers depend on. The request side is not involved, so the values sent and their sequence need no new coverage.

@@ -3,6 +3,8 @@
  * total and a list of ranked entries. Request packs QuestId, RankingType and Order behind the
  * packer seeded with SubUrl. Response reads ResponseCode, then RankingSum, then the entry list,
  * passes the unpacker to ExtraData, and calls Terminate on both exit paths.
+ * A decoded response can also take in further pages of the same ranking through MergePage, so one
+ * response can hold a longer stretch of the ranking than a single reply carries.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds one page as decoded, and grows past it when later pages are passed to MergePage.
+		/// QuestId and RankingType are not part of the reply, so the caller must only merge pages
+		/// that were asked for with the same two values.
+		/// </summary>
 		public class Response : ResponseBase
 		{
 			public class RankingInfo
@@ -50,10 +57,35 @@
 				public string UserName;
 				public long UserLevel;
 				public long MonsterId;
+
+				/// <summary>
+				/// True when this entry stands lower in the ranking than Other. Equal Order values
+				/// are a tie, and neither entry is below the other.
+				/// </summary>
+				public bool IsBelow(RankingInfo Other)
+				{
+					return Order > Other.Order;
+				}
 			}
 
+			/// <summary>
+			/// Total the server reports, which can exceed the number of entries held here. After
+			/// MergePage it is the total from the page merged last.
+			/// </summary>
 			public long RankingSum;
 			public List<RankingInfo> RankingInfoList = new List<RankingInfo>();
+
+			/// <summary>
+			/// How many of the RankingSum entries are not held yet, never below 0.
+			/// </summary>
+			public long RemainingCount
+			{
+				get
+				{
+					long Remaining = RankingSum - RankingInfoList.Count;
+					return Remaining > 0 ? Remaining : 0;
+				}
+			}
 
 			public Response()
 			{
@@ -66,7 +98,7 @@
 				// ResponseCode.
 				Unpacker.Get(ref ResponseCode);
 				// On a negative code decoding stops here, so RankingSum stays 0 and
-				// RankingInfoList stays empty.
+				// RankingInfoList stays empty. MergePage turns such a response away.
 				if (ResponseCode < 0)
 				{
 					Unpacker.Terminate();
@@ -94,6 +126,7 @@
 						DataUnpacker.Get(ref Data.UserLevel);
 						DataUnpacker.Get(ref Data.MonsterId);
 
+						// Arrival order is kept here; only MergePage places entries by Order.
 						RankingInfoList.Add(Data);
 					}
 				}
@@ -103,6 +136,42 @@
 				// UNPACKER.
 				Unpacker.Terminate();
 			}
+
+			/// <summary>
+			/// Takes the entries of another page of the same ranking into this response. A user
+			/// held already is replaced by the entry from Page, because the ranking can move
+			/// between two requests. Returns false and changes nothing when either response has a
+			/// negative code or when Page is this response.
+			/// </summary>
+			public bool MergePage(Response Page)
+			{
+				if (Page == this || ResponseCode < 0 || Page.ResponseCode < 0)
+				{
+					return false;
+				}
+
+				var PageUserIds = new HashSet<long>();
+				foreach (var Info in Page.RankingInfoList)
+				{
+					PageUserIds.Add(Info.UserId);
+				}
+				RankingInfoList.RemoveAll(Held => PageUserIds.Contains(Held.UserId));
+
+				foreach (var Info in Page.RankingInfoList)
+				{
+					// Goes in front of the first entry below it, so a tied entry follows the
+					// ones already held.
+					int Index = RankingInfoList.FindIndex(Held => Held.IsBelow(Info));
+					if (Index < 0)
+					{
+						Index = RankingInfoList.Count;
+					}
+					RankingInfoList.Insert(Index, Info);
+				}
+
+				RankingSum = Page.RankingSum;
+				return true;
+			}
 		}
 	}
 }
